In the owner's input handling, a key pressed while its action is still on cooldown is thrown away, even if the cooldown ends a moment later. Players who tap attack or a skill slightly early get nothing and have to press again, which makes the kit feel unresponsive. A press that comes shortly before the cooldown ends should take effect as soon as it is over. The length of that window should be adjustable per character and possible to switch off. A newer press replaces a waiting one, and death cancels it. Cooldowns themselves must not get shorter.

The owner's branch of Update reads one command string from KeyInput, compares it with "A", "J" and "0" to "3", and for everything except the jump also requires PhotonNetwork.time to have reached the matching sTImer. Right after that chain keyValue is set to string.Empty, whatever happened. The comment above the chain says so plainly: a key blocked by its cooldown is dropped rather than queued. So the timing of a press is judged on exactly one frame, and a press that is a few hundredths of a second early counts for nothing.

With numbers: say controller.attack.sTImer is 100.8 and the player taps attack when PhotonNetwork.time is 100.6. The present test asks whether 100.6 >= 100.8, gets false, no other branch matches "A", and the key is cleared. At 100.8 the attack is available but nobody is asking for it any more. The player has to notice and tap again, and the gap between attacks grows by however long that takes.

The simplest idea would be to leave keyValue alone when the command is blocked, so the same chain sees it again on the next frame. I don't want that. It has no time limit, so a skill pressed early in a long cooldown would go off much later, when the player has stopped thinking about it. It would also keep state in KeyInput, which is shared through GetInst and may well have other readers. The wait belongs in this component, with its own limit, and keyValue should go on being cleared every frame as it is now.

So I keep two private fields: heldCommand, the command that is waiting, and heldUntil, the latest cooldown end it is willing to wait for. The window is a public float, commandHoldTime, set to 0.25 seconds, so it can be tuned in the inspector next to the other public fields. A quarter of a second is my judgement of "slightly early"; it is long enough to forgive a hasty tap and short enough that the action still feels connected to it. At zero, heldUntil equals the moment of the press, any cooldown still running ends after that, and the command is dropped as it is today.

The decision moves into nextCommand, which returns a command whose cooldown is over or an empty string. A fresh press is written into heldCommand first and then goes through the same test as one that was already waiting, so there is one path rather than two. If the cooldown is over, the command is returned at once and nothing stays behind, which means a press on a ready action still runs in the frame it is read. Because nextCommand has already checked the time, the chain in Update only has to match strings.

The cooldown lookup goes into readyTime. It returns attack.sTImer for "A", the matching skill entry for "0" to "3", and 0 for anything else. The jump has no cooldown in the present chain, so 0 is right for it and it never waits. A string that no branch knows also comes straight back, matches nothing and is forgotten, just as it is now.

Going back to the example, the tap at 100.6 sets heldUntil to 100.85. The cooldown ends at 100.8, which is inside that, so the command is kept and nextCommand returns an empty string until the first frame at or after 100.8, when PerformAttack runs. A tap at 100.4 gives a limit of 100.65; 100.8 lies beyond it, so the command is dropped on the spot and the result is the same as today. In neither case does the attack start before 100.8, so no cooldown gets shorter.

I compare the cooldown's end with heldUntil, not the current time. If a tap at 100.56 sets the limit to 100.81 and the next frame after 100.8 only arrives at 100.83, a plain expiry test on the clock would discard a press that was early by less than the window. Comparing the two stored times makes the outcome independent of frame rate. The test is repeated each frame, so if something pushes the cooldown further out in the meantime, the waiting command is let go instead of firing late.

A new press always takes the place of the held one, including a jump or a skill that is itself too far from ready to wait. That keeps at most one command pending and means the last thing the player asked for wins, with no surprise attack after they have changed their mind. One consequence is that if KeyInput repeats "A" while a button is held down, letting go just before the cooldown ends can still give one last attack. That is the requested behaviour applied to the final repeat, so I accept it.

Death needs its own line. Update returns early while deadsw is set, so a command held just before dying would otherwise sit there and run on the first living frame, since its cooldown would probably be long over by then. Clearing heldCommand in that branch prevents this. I don't touch keyValue there, because what happens to keys pressed while dead is a separate matter.

Skill 3 is the other special case. As far as I can tell CastSkill3 acts as a toggle, so a waiting "3" can mean "end it". If the skill ends by another route first, the same command would start it again, the opposite of what was asked. SendSkill_3_end already has an owner-only block that removes the buff, and that is the natural place to forget a held "3". A different held command is left waiting, because its meaning has not changed.

Other code reaches into this component through controller, pool, pList, sObj and sTimer, and none of those change. Tests should pin down a tap inside the window running once and not before the cooldown ends, a tap outside it doing nothing, and a zero window behaving as now. They should also cover a second press replacing the first, a held attack not surviving death, and a held "3" being forgotten when skill 3 ends while a held "A" is kept.

@@ -1,7 +1,8 @@
 /*
  * Runs one character's combat kit over Photon. On the owning client, Update turns a single key
  * command into an attack, a jump or one of four skills, each gated by a PhotonNetwork.time
- * cooldown. The actions send RPCs to all clients, and each client spawns its own pooled bullets
+ * cooldown. A command pressed just before its cooldown ends is held and runs once it is over.
+ * The actions send RPCs to all clients, and each client spawns its own pooled bullets
  * and particles. A per-target passive marker kept in pList switches the basic attack to its
  * passive variant. sTimer holds per-skill end times that are written by RPCs and read by Update
  * and animFuncManager, which toggles the sObj effects. Skin setup must finish, marked by skinSW,
@@ -74,6 +75,20 @@
 	public GameObject[] meshObj;
 	
 	/// <summary>
+	/// How many seconds before its cooldown ends a command may be pressed and still run. It is held
+	/// until the first frame on which the cooldown is over. Zero drops every blocked command.
+	/// </summary>
+	public float commandHoldTime = 0.25f;
+	/// <summary>
+	/// The command waiting for its cooldown, or an empty string. Only the owning client sets it.
+	/// </summary>
+	string heldCommand = string.Empty;
+	/// <summary>
+	/// Latest cooldown end, on the PhotonNetwork.time clock, that heldCommand still waits for.
+	/// </summary>
+	double heldUntil;
+	
+	/// <summary>
 	/// controller must sit on the same transform. sObj must be assigned before this runs, because
 	/// the timer array is sized from it.
 	/// </summary>
@@ -139,22 +154,26 @@
 			return;
 		}
 		if(this.controller.deadsw){
+			// A command held before death must not run after it.
+			heldCommand = string.Empty;
 			return;
 		}
 		
-		// keyValue holds one command string, so at most one action runs per frame. It is cleared
-		// below whatever happened, so a key blocked by its cooldown is dropped rather than queued.
-		if(KeyInput.GetInst().keyValue.Equals("A")&&PhotonNetwork.time >= controller.attack.sTImer){
+		// nextCommand gives one command whose cooldown is over, so at most one action runs per
+		// frame. keyValue is cleared below whatever happened, so a key blocked by its cooldown
+		// lives on only in heldCommand.
+		string command = nextCommand();
+		if(command.Equals("A")){
 			PerformAttack();
-		}else if(KeyInput.GetInst().keyValue.Equals("J")){
+		}else if(command.Equals("J")){
 			Jump();
-		}else if(KeyInput.GetInst().keyValue.Equals("0")&&PhotonNetwork.time >= controller.skill[0].sTImer){
+		}else if(command.Equals("0")){
 			CastSkill0();
-		}else if(KeyInput.GetInst().keyValue.Equals("1")&&PhotonNetwork.time >= controller.skill[1].sTImer){
+		}else if(command.Equals("1")){
 			CastSkill1();
-		}else if(KeyInput.GetInst().keyValue.Equals("2")&&PhotonNetwork.time >= controller.skill[2].sTImer){
+		}else if(command.Equals("2")){
 			CastSkill2();
-		}else if(KeyInput.GetInst().keyValue.Equals("3")&&PhotonNetwork.time >= controller.skill[3].sTImer){
+		}else if(command.Equals("3")){
 			CastSkill3();
 		}
 		KeyInput.GetInst().keyValue = string.Empty;
@@ -224,6 +243,47 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the command to run this frame, or an empty string. A new press always replaces the
+	/// held one. A command on cooldown is held if the cooldown ends within commandHoldTime of the
+	/// press, and dropped otherwise.
+	/// </summary>
+	string nextCommand(){
+		string command = KeyInput.GetInst().keyValue;
+		double now = PhotonNetwork.time;
+		if(command.Length > 0){
+			heldCommand = command;
+			heldUntil = now + commandHoldTime;
+		}
+		
+		double ready = readyTime(heldCommand);
+		if(now < ready){
+			// The cooldown's end is compared, not the current time, so a slow frame cannot expire
+			// a command that was pressed inside the window.
+			if(ready > heldUntil){
+				heldCommand = string.Empty;
+			}
+			return string.Empty;
+		}
+		
+		command = heldCommand;
+		heldCommand = string.Empty;
+		return command;
+	}
+	
+	/// <summary>
+	/// End of the command's cooldown on the PhotonNetwork.time clock, or 0 if it has none.
+	/// </summary>
+	double readyTime(string command){
+		if(command.Equals("A")){
+			return controller.attack.sTImer;
+		}
+		if(command.Equals("0")||command.Equals("1")||command.Equals("2")||command.Equals("3")){
+			return controller.skill[Convert.ToInt32(command)].sTImer;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -737,6 +797,10 @@
 
 		if(controller.view.isMine){
 			controller.bfRemove(bf_type.TimedBuff);
+			// A held "3" was pressed to end this run. With the skill off it would start a new one.
+			if(heldCommand.Equals("3")){
+				heldCommand = string.Empty;
+			}
 		}
 		
 		AudioSource.PlayClipAtPoint(GameManager.GetInst().effectChar[24].s3[1], transform.position, 1f);
